The flash quest page reports clicks on its main button only. Its skip and info buttons can be put on screen, but pressing them tells the caller nothing. Preparing the page for a mission also takes a string of separate calls, and one forgotten call leaves the previous mission's texts or button role in place.

Let callers describe a mission once and have texts, coin amount, progress, icon kind, default reward and buttons all follow. Absent texts or progress must show as empty, and an absent description of the mission must be rejected. Skip and info clicks must be reported. Existing calls keep working.

The page owns three ButtonNode fields, _infoButton, _mainButton and _skipButton, but OnInitialize attaches a handler to _mainButton.Clicked alone, and Dispose detaches only that one. The class declares PlayBtnClickedEvent and ClaimBtnClickedEvent for the main button and has no counterpart for the other two. A caller can therefore send twoButton through StatesButton_TwoButton, which probably brings the skip button on screen, and then has no public way to learn that the player pressed it.

The second half of the need is how a mission gets onto the page. SetMissionText writes one text, the progress method writes the bar, and each StatesButton or TypeButton method sends one event. Every caller has to know the full set and repeat it. If the page is reused for another mission, anything the caller forgets stays as the earlier mission left it, because nothing in these methods relates one piece of the page to another.

The button role is where a forgotten call hurts most. OnMainButtonClicked chooses the event when the click happens, and its else branch raises PlayBtnClickedEvent. Suppose the page showed a claimable mission and is then given an unfinished one through SetMissionText only. The main button still has its collect role, so the next click raises ClaimBtnClickedEvent for a mission that is not ready to be claimed.

I want one call, SetupMission, that takes a MissionContent object with all the mission-dependent parts. I prefer an object to a long parameter list, because four of the values are booleans and a row of true and false at the call site is easy to get in the wrong order. Named properties also give sensible defaults. An untouched MissionContent means empty texts, no progress, the quest type icon, no default reward, a play button, no skip and no info.

The readiness to claim stays an explicit IsReadyToClaim flag. I could derive it from target.Progress, since the bar already divides that value by 100, but a mission at full progress may have been claimed before, or may still be waiting for confirmation elsewhere. The page has no knowledge of that, so the caller has to decide. The flag also keeps the role independent of how Progress is rounded.

For a concrete case, take a content object with Description "Spin", a Target whose Progress is 45, CanSkip true and everything else at its default. Today the caller sets the text, sets the bar to 0.45, then has to send oneButton or twoButton, the button role and the info state separately. With SetupMission the text becomes "Spin", the bar becomes 0.45, the coin text becomes empty, and the page receives icon, empty, letsGoBtn, twoButton and hideInfoBtn. A skip click then raises SkipBtnClickedEvent, where today it raises nothing.

Now the same page moves on to a mission with IsReadyToClaim true and Target null. SetupMission clears the progress label and sets the bar to 0, so the earlier 0.45 does not remain. It sends collectBtn, and it sends oneButton because CanSkip is false. Once the state machine is in collectBtn, a main button click raises ClaimBtnClickedEvent, exactly as the present handler does.

Clearing on a null Target belongs in SetupMission and not in SetupProgressBarUi. Its summary says that a null target leaves the bar and label unchanged, and a current caller may depend on that. SetupMission therefore tests Target itself and uses a small private method, ClearProgressBarUi, for the empty case. Direct calls to the progress method give what they give now.

Null texts are handled in the same spirit. SetupMission passes string.Empty when Description or CoinsText is null, so an omitted text erases the previous mission's text and the text renderer never receives null from this path. SetMissionText itself keeps assigning whatever it is given. The coin text needs its own setter, and SetCoinsText mirrors SetMissionText, because _coinsTxt has the same node type as _missionTxt.

A null content object is different from a null property. Returning silently would leave the whole previous mission on screen, including a possibly live claim button, and the caller would believe the page had been changed. I throw ArgumentNullException before anything is written, so the page is either prepared completely or not touched. The System namespace that Action comes from also contains that exception.

The icon, default reward and button parts also become public methods of their own. A mission can become claimable while its page is open, and then the caller should be able to call SetupButtons without writing every text again. SetupMission uses the same three methods, so the partial and the full path cannot drift apart. They in turn call the existing one-event methods, so the event names are not written out again.

SkipBtnClickedEvent and InfoBtnClickedEvent follow the naming and the null-conditional Invoke of the present pair, so a click without a subscriber still does nothing. Their handlers do not inspect any state, since each of these buttons has only one meaning. A subclass that already attaches its own handler to the protected _skipButton or _infoButton keeps receiving clicks. All three handlers are detached in Dispose before base.Dispose, which matches the order used there today.

SetupMission does not start the intro or outro. Page transitions depend on how the quest center moves between pages, so the caller remains in charge of when the prepared page appears. I also do not couple CanSkip to IsReadyToClaim, although skipping a finished mission looks odd, because what a skip means is for the caller to decide. One thing still has to be checked in the scene: sending an event for a state that is already active should be harmless, since a second SetupMission call may repeat events.

A test should call SetupMission twice with different content and confirm that nothing of the first mission survives, in particular the bar, both texts and the button role. It should confirm that null content throws and leaves the texts as they were. It should also raise Clicked on each of the three buttons and expect exactly the matching event, and expect none of them after the control is disposed. Finally, it should pin the null case of SetupProgressBarUi, so that the clearing does not move into it later.

@@ -4,7 +4,10 @@
  * forwards named events to the page's several state machines. The single main button raises either
  * ClaimBtnClickedEvent or PlayBtnClickedEvent depending on the typeButton state at click time, so
  * callers choose its role by sending TypeButton_CollectBtn or TypeButton_LetsGoBtn beforehand. The
- * click handler is attached in OnInitialize and detached in Dispose.
+ * skip and info buttons raise SkipBtnClickedEvent and InfoBtnClickedEvent. SetupMission fills the
+ * texts and the progress and sends the content state events for one mission in a single call; page
+ * transitions stay with the caller. The click handlers are attached in OnInitialize and detached in
+ * Dispose.
  */
 using System;
 using Monosyne;
@@ -34,6 +37,9 @@
         protected MultilineBitmapTextNode     _missionTxt;
         protected ControlNode                 _defaultImage;
         protected LinearLayoutGroupNode       _rewardsLinePrize;
+        /// <summary>
+        /// Coin amount of the reward, set by SetCoinsText.
+        /// </summary>
         protected MultilineBitmapTextNode     _coinsTxt;
         protected ContainerNode               _newStyleRibbonHolder;
         protected ControlNode                 _statesButton;
@@ -42,13 +48,19 @@
         /// SetupProgressBarUi.
         /// </summary>
         protected BitmapTextNode              _missionLevel;
+        /// <summary>
+        /// Raises InfoBtnClickedEvent; its visibility is driven by _statesInfoBtn.
+        /// </summary>
         protected ButtonNode                  _infoButton;
         protected ControlNode                 _iconStates;
         protected ContainerNode               _defaultImageHolder;
         /// <summary>
-        /// The one clickable action button, whose meaning depends on the state of _typeButton.
+        /// The play or claim button, whose meaning depends on the state of _typeButton.
         /// </summary>
         protected ButtonNode                  _mainButton;
+        /// <summary>
+        /// Raises SkipBtnClickedEvent; it belongs to the twoButton layout of _statesButton.
+        /// </summary>
         protected ButtonNode                  _skipButton;
         protected ContainerNode               _questTypeIconPlaceholder;
         protected ContainerNode               _machineIcon;
@@ -96,6 +108,64 @@
         }
 
         /// <summary>
+        /// Selects which of the two icon holders the page shows for a mission.
+        /// </summary>
+        public enum MissionIconKind {
+            /// <summary>
+            /// The icon placed in MissionIconHolder.
+            /// </summary>
+            QuestType,
+            /// <summary>
+            /// The icon placed in MachineIconHolder.
+            /// </summary>
+            Machine
+        }
+
+        /// <summary>
+        /// Describes one mission for SetupMission. The defaults stand for a mission that is still to
+        /// be played, with empty texts, no progress, the quest type icon and only the main button.
+        /// </summary>
+        public sealed class MissionContent {
+            /// <summary>
+            /// Mission text; null shows an empty text.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Source of the progress bar and its label; null empties both.
+            /// </summary>
+            public CompletionTargetModel Target { get; set; }
+
+            /// <summary>
+            /// Coin amount, already formatted for display; null shows an empty text.
+            /// </summary>
+            public string CoinsText { get; set; }
+
+            public MissionIconKind IconKind { get; set; }
+
+            /// <summary>
+            /// Shows the default reward image, whose content goes into DefaultRewardHolder.
+            /// </summary>
+            public bool ShowDefaultReward { get; set; }
+
+            /// <summary>
+            /// Makes the main button a claim button. It is not derived from Target, because a
+            /// mission with full progress is not necessarily claimable.
+            /// </summary>
+            public bool IsReadyToClaim { get; set; }
+
+            /// <summary>
+            /// Shows the skip button next to the main button.
+            /// </summary>
+            public bool CanSkip { get; set; }
+
+            /// <summary>
+            /// Shows the info button.
+            /// </summary>
+            public bool HasInfo { get; set; }
+        }
+
+        /// <summary>
         /// Raised on a main button click whenever typeButton is not in the collectBtn state.
         /// </summary>
         public event Action PlayBtnClickedEvent;
@@ -103,6 +173,14 @@
         /// Raised on a main button click while typeButton is in the collectBtn state.
         /// </summary>
         public event Action ClaimBtnClickedEvent;
+        /// <summary>
+        /// Raised on every skip button click.
+        /// </summary>
+        public event Action SkipBtnClickedEvent;
+        /// <summary>
+        /// Raised on every info button click.
+        /// </summary>
+        public event Action InfoBtnClickedEvent;
 
         public QuestCenterFlashPageUiControl(AbstractNode rootNode) : base(rootNode) {
         }
@@ -112,6 +190,8 @@
             base.OnInitialize();
             // Paired with the removal in Dispose.
             _mainButton.Clicked += OnMainButtonClicked;
+            _skipButton.Clicked += OnSkipButtonClicked;
+            _infoButton.Clicked += OnInfoButtonClicked;
         }
 
         /// <summary>
@@ -137,6 +217,86 @@
             _progressMission.Numeric.Value = target.Progress / 100f;
         }
 
+        void ClearProgressBarUi() {
+            _missionLevel.TextRenderer.Text = string.Empty;
+            _progressMission.Numeric.Value = 0f;
+        }
+
+        /// <summary>
+        /// Prepares the whole page for one mission, so that nothing of a previously shown mission
+        /// remains in the texts, the progress or the buttons. Page transitions such as the intro are
+        /// not started here, and the icon and reward holders are still populated by the caller.
+        /// </summary>
+        public void SetupMission(MissionContent content) {
+            // Checked before anything is written, so a bad call leaves the page as it was.
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            SetMissionText(content.Description ?? string.Empty);
+            SetCoinsText(content.CoinsText ?? string.Empty);
+
+            // SetupProgressBarUi ignores a null target, which would keep the old progress here.
+            if (content.Target == null) {
+                ClearProgressBarUi();
+            } else {
+                SetupProgressBarUi(content.Target);
+            }
+
+            SetupMissionIcon(content.IconKind);
+            SetupDefaultReward(content.ShowDefaultReward);
+            SetupButtons(content.IsReadyToClaim, content.CanSkip, content.HasInfo);
+        }
+
+        /// <summary>
+        /// Switches between the quest type icon and the machine icon.
+        /// </summary>
+        public void SetupMissionIcon(MissionIconKind iconKind) {
+            if (iconKind == MissionIconKind.Machine) {
+                IconStates_IconMachine();
+            } else {
+                IconStates_Icon();
+            }
+        }
+
+        /// <summary>
+        /// Shows or empties the default reward image.
+        /// </summary>
+        public void SetupDefaultReward(bool isShown) {
+            if (isShown) {
+                DefaultImage_Show();
+            } else {
+                DefaultImage_Empty();
+            }
+        }
+
+        /// <summary>
+        /// Sets the role of the main button and the visibility of the skip and info buttons. It can
+        /// be called alone, for example when the shown mission becomes claimable.
+        /// </summary>
+        public void SetupButtons(bool isReadyToClaim, bool canSkip, bool hasInfo) {
+            if (isReadyToClaim) {
+                TypeButton_CollectBtn();
+            } else {
+                TypeButton_LetsGoBtn();
+            }
+
+            if (canSkip) {
+                StatesButton_TwoButton();
+            } else {
+                StatesButton_OneButton();
+            }
+
+            if (hasInfo) {
+                StatesInfoBtn_ShowInfoBtn();
+            } else {
+                StatesInfoBtn_HideInfoBtn();
+            }
+        }
+
+        public void SetCoinsText(string coins) {
+            _coinsTxt.TextRenderer.Text = coins;
+        }
+
         public void SetMissionText(string description) {
             _missionTxt.TextRenderer.Text = description;
         }
@@ -153,9 +313,19 @@
             }
         }
 
+        void OnSkipButtonClicked() {
+            SkipBtnClickedEvent?.Invoke();
+        }
+
+        void OnInfoButtonClicked() {
+            InfoBtnClickedEvent?.Invoke();
+        }
+
         protected override void Dispose(bool disposing) {
-            // Detaches the handler added in OnInitialize before base disposal.
+            // Detaches the handlers added in OnInitialize before base disposal.
             _mainButton.Clicked -= OnMainButtonClicked;
+            _skipButton.Clicked -= OnSkipButtonClicked;
+            _infoButton.Clicked -= OnInfoButtonClicked;
             
             base.Dispose(disposing);
         }
@@ -224,6 +394,10 @@
             _defaultImage.StateMachine.SendEvent("show");
         }
 
+        /// <summary>
+        /// Layout with the skip button next to the main button; SetupButtons sends it when skipping
+        /// is allowed.
+        /// </summary>
         public void StatesButton_TwoButton()
         {
             _statesButton.StateMachine.SendEvent("twoButton");
